When a chain item arrives in SetItems without any VAT rate, price or description, the import fails with a bare index error that never reaches our log, and the remaining items are not handled. Such an item should be logged and skipped, as already happens when department names are missing. The log should always say which item was skipped, so that its data can be corrected.

SetItems already has a policy for incomplete chain data: when the chosen department name list is empty, it logs an error and continues with the next item. That policy stops at names. The VAT comes from the first entry of ChainDepartmentVats, and the price and description come from the first entries of ChainItemPrices and ChainItemDescriptions. Nothing checks that those entries exist, and the comment above the item construction admits that an empty collection throws outside the logging try blocks. One incomplete item therefore ends the whole batch, and this method writes nothing about the reason.

The messages that do exist have a gap of their own. "ChainDepartmentNames does not contain any names" is true but of little use in an import of many items, because it does not say which one was skipped. The item number is at hand, so both name messages should carry it, and the new messages should follow the same wording.

I want the three checks together, right after the department name is chosen and before the Department object is built. Checking prices and descriptions just before the item is constructed would be closer to their use, but by then a department or supplier may already have been created for an item that is about to be skipped. Wrapping the construction in a try block that logs and rethrows would get the failure into the log, yet it would still let one bad item block the rest, and the index error would not say which collection was empty. Logging and continuing matches what the neighbouring branches do. I treat a null collection the same as an empty one, since both mean the data is missing.

Take item 1001 with department names and a VAT entry but an empty ChainItemPrices. Today it gets as far as the item construction, where reading the first price throws and the loop ends. With the check, the log gets "ChainItemPrices does not contain any prices for item 1001" and the next item is processed. For item 2040 whose StoreDepartmentNames is empty, the item is skipped both before and after, but the message gains "for item 2040" at the end. An item that has all three collections filled passes the checks and is built as before.

The visible difference for a caller is that these items no longer raise an exception, so a batch can finish even though some items were left out. The service's SyncChainItems class creates a ZendeTra and is probably one such caller; whether it relies on the exception still has to be checked. A chain item with no ChainDepartment at all still throws, as does a VAT entry that lacks its Vat, and I leave those alone. A test should pin each empty collection separately, confirm that the item number is in the message, and confirm that a valid item after the bad one is still saved while no department is created for the bad one. The two comments about first entries need to reflect the new guarantee.

@@ -75,7 +75,7 @@
                         depName = chainItem.ChainDepartment.ChainDepartmentNames[0].Name.Trim();
                     else
                     {
-                        errorLogger.LogError("ChainDepartmentNames does not contain any names");
+                        errorLogger.LogError(string.Format("ChainDepartmentNames does not contain any names for item {0}", chainItem.ItemNumber));
                         continue;
                     }
                 }
@@ -85,14 +85,33 @@
                         depName = chainItem.StoreDepartment.StoreDepartmentNames[0].Name.Trim();
                     else
                     {
-                        errorLogger.LogError("StoreDepartmentNames does not contain any names");
+                        errorLogger.LogError(string.Format("StoreDepartmentNames does not contain any names for item {0}", chainItem.ItemNumber));
                         continue;
                     }
+                }
+
+                // An item without a VAT rate, price or description cannot be built. It is logged
+                // and skipped here, before a department or supplier is saved for it.
+                if (chainItem.ChainDepartment.ChainDepartmentVats == null || !chainItem.ChainDepartment.ChainDepartmentVats.Any())
+                {
+                    errorLogger.LogError(string.Format("ChainDepartmentVats does not contain any VAT rates for item {0}", chainItem.ItemNumber));
+                    continue;
+                }
+                if (chainItem.ChainItemPrices == null || !chainItem.ChainItemPrices.Any())
+                {
+                    errorLogger.LogError(string.Format("ChainItemPrices does not contain any prices for item {0}", chainItem.ItemNumber));
+                    continue;
+                }
+                if (chainItem.ChainItemDescriptions == null || !chainItem.ChainItemDescriptions.Any())
+                {
+                    errorLogger.LogError(string.Format("ChainItemDescriptions does not contain any descriptions for item {0}", chainItem.ItemNumber));
+                    continue;
                 }
 
                 // Vat turns a multiplier into a whole percent and is truncated toward zero. For
                 // example, VatValue 1.25 gives (1.25 - 1) * 100 = 25, and 1.125 gives 12.5, stored
-                // as 12. The first entry of ChainDepartmentVats is always used.
+                // as 12. The first entry of ChainDepartmentVats is always used, and the check
+                // above ensures that there is one.
                 Department dep = new Department
                 {
                     IncomeAccount = chainItem.ChainDepartment.IncomeAccount ?? "",
@@ -192,9 +211,9 @@
                 }
 
                 // Prices and descriptions come from the first entry of ChainItemPrices and
-                // ChainItemDescriptions, so an empty collection throws outside the logging try
-                // blocks. A null BuyPrice becomes 0, the stock amount is set to 0 and the stock
-                // date to today.
+                // ChainItemDescriptions. Items where either is empty have already been logged and
+                // skipped above. A null BuyPrice becomes 0, the stock amount is set to 0 and the
+                // stock date to today.
                 var i = new PCKassaAPI.Item
                 {
                     AlternateBarcodes = chainItem.AlternateBarcodes != null ?
